The module description file reserves places for each module's period, configuration and three diagnostic fields, but the description manager offers no way to read any of them. Screens or registration code that need them would have to parse the file themselves. Please make these fields available as trimmed text, with empty text when a module leaves one out, including when the last field has no comma after it. Diagnostics are asked for by position 0 to 2, and any other position is refused. Callers should also be able to ask whether a module has configuration or diagnostics, and to list a family's modules that have diagnostics. Existing results stay the same.

The comment above getStringNParametro numbers the fields of the Gerais key, and it goes further than the code does. After TrocaQuente at 5 it names periodo at 6, [config] at 7 and [diag_0] to [diag_2] at 8, 9 and 10. The index constants stop at PARAMETRO_TROCA_QUENTE, which is 5. So the layout is known and written down, yet nothing hands the last five fields to the rest of the program.

The obvious move is to add constants for 6 to 10 and pass them to getStringNParametro, as the other fields do. I don't think that is safe, because of how its loop moves forward. Each turn sets iInicio to iFim and looks for the next comma from iFim+1. That works only while every requested field has a comma after it. The early fields normally do, since others follow them, but the tail of the line is where that assumption breaks.

Take a Gerais value of "xyE, A, 1F, 2, 0, N, 10". It has seven fields and six commas, the last comma at position 19. Asking for parameter 6 leaves iInicio at 19 and iFim at -1, so the call becomes Substring(21, -22) and throws. The period is there in the text, and the method cannot return it simply because nothing closes it.

Going one step further is worse. Once iFim is -1, the next search starts at position 0 and finds the first comma again. For the same value, parameter 7 gives Substring(1, 2), which is "yE", and parameter 8 gives Substring(5, 1), which is "A". A module with no diagnostics at all would show the text of field 1 as its first diagnostic, and parameter 9 would return "1F". A wrong answer that looks plausible is harder to notice than an exception, so the new accessors must not go through this loop.

I could repair getStringNParametro itself so that it returns an empty string for a missing field. I decide against it. That method feeds conversions such as the hex one in GetCodigoModulo, and a broken description would then fail in a different place or in a different way from today. The AL3000 bus registration takes the input and output octet counts and the module code from this class, and the bus relation looks up a module name by code. Those paths should get exactly what they get now, so the required fields keep their reader, with a comment that states its limit.

For the optional fields I add a second private reader, getStringNParametroOpcional. It reads the same Gerais text, splits it on commas, returns an empty string if the index is past the last piece, and otherwise returns the piece trimmed. Counting by comma gives the same numbering as the existing loop, so the indices in the comment hold for both. With the example above, parameter 6 gives "10", and parameters 7 to 10 all give empty text.

Trimming also covers the places where the spacing is not strict. The existing reader always skips two characters, the comma and one space, so an empty field written as two adjacent commas would give it a length of -1. Splitting gives an empty piece there, which is the answer I want. If the line does end with a comma, the split yields one extra empty piece at the end, and that reads as absent too.

The second example is a full line, "xyE, A, 1F, 2, 0, N, 10, C1, , D1, D2". Period is "10", configuration is "C1", the first diagnostic is blank, the second is "D1" and the third is "D2". The existing loop would throw for the third, because no comma follows it. The new reader returns "D2" because it does not care what ends the last piece.

I return text rather than numbers. The comment gives names and positions for these fields, but no unit for the period and no notation for the configuration or diagnostic values. Converting to a byte in decimal or hex would be a guess, and a wrong guess would either throw or silently give a wrong number. The caller that knows the meaning can convert, and a typed accessor can follow once the notation is confirmed against real descriptions.

The three diagnostic fields share one accessor with a position argument, since they differ only by index. That makes the range matter. Position -1 would land on index 7 and return the configuration as if it were a diagnostic, while position 3 would always look like an absent field. Both are caller mistakes, so GetDiagnostico throws ArgumentOutOfRangeException outside 0 to 2. An absent field inside the range is a normal case and gives empty text.

Presence follows the same definition: a field counts when its trimmed text is not empty. For diagnostics I check all three positions instead of only the first, because the second example has a blank first one and is still a module with diagnostics. A description might write something like "0" to mean none; under this rule that counts as present. Whether real files do so still has to be checked, and I prefer not to invent a special value for it.

For the family list I build on GetListaModulosFamilia and keep only the names that have diagnostics. That leaves the family rules in one place and keeps the names in the order that method returns them. The cost is that the Gerais key is read up to three times per module, since each diagnostic position is a separate read. GetNomeModulo already works from the same family list, and description files are probably small, so I accept that for the sake of simple code.

The comments need care as well. The file header says each public Is/Get method parses its field as a type letter, a count or a hex code, which stops being true once some methods return plain text. I reword it to separate required from optional fields. The numbered list also gets a mark where the optional ones begin, so that the next person picks the right reader.

A test should use a small description file with three modules: one that ends at the period without a comma, one with all the fields, and one that stops at TrocaQuente. It should pin the period "10", the empty configuration and diagnostics of the first, the blank first and filled third diagnostic of the second, and empty text throughout for the third. It should also pin the refusal of positions -1 and 3, and a family list that contains only the second module. Checking the octet counts and code of the same modules would guard the existing readers.

@@ -1,8 +1,10 @@
 /*
  * Reads module descriptions from the Descri.Mod file beside the running assembly, with one section
  * per module name. The Gerais key in each section holds comma-separated fields.
- * getStringNParametro picks one of these fields by index, and each public Is/Get method parses it
- * as a type letter, a decimal count or a hex code. GetListaModulosFamilia scans the same file line
+ * getStringNParametro picks one of the required fields by index, and the public methods built on it
+ * parse it as a type letter, a decimal count or a hex code. The period, configuration and
+ * diagnostic fields may be absent: getStringNParametroOpcional reads them, and their Get methods
+ * return trimmed text, or "" for an absent field. GetListaModulosFamilia scans the same file line
  * by line for section headers, and GetNomeModulo pairs it with GetCodigoModulo to find a module
  * name from its code. The private constructor sets the static file path, so every use goes through
  * GetInstance.
@@ -28,6 +30,14 @@
 		private static readonly int PARAMETRO_SAIDAS = 4;
 		private static readonly int PARAMETRO_TROCA_QUENTE = 5;
 
+		//Parametros opcionais, que podem faltar na descricao do modulo
+		private static readonly int PARAMETRO_PERIODO = 6;
+		private static readonly int PARAMETRO_CONFIG = 7;
+		private static readonly int PARAMETRO_DIAG_0 = 8;
+
+		//Quantidade de campos de diagnostico: diag_0, diag_1 e diag_2
+		private static readonly int QTD_DIAGNOSTICOS = 3;
+
 		//Gerente desta classe
 		private static string c_strNomeDescriMod;
 
@@ -62,6 +72,7 @@
 		//entradas = 3
 		//saidas = 4
 		//TrocaQuente = 5
+		//Opcionais, lidos por getStringNParametroOpcional:
 		//periodo = 6
 		//[config] = 7
 		//[diag_0] = 8
@@ -86,11 +97,31 @@
 				{
 					strRetorno = strBuffer.Substring(iInicio+2, iFim-iInicio-2);
 				}
+				// Past the last comma iFim is -1, and the next search starts again from the
+				// beginning of the buffer, so this method only serves fields closed by a comma.
 				iInicio = iFim;
 				iFim = strBuffer.IndexOf(",", iFim+1);
 			}
 
 			return strRetorno;
+		}
+
+		/// <summary>
+		/// Reads a field that the module may leave out. Returns its text without surrounding
+		/// spaces, or "" when the field is blank or the line ends before it.
+		/// </summary>
+		private string getStringNParametroOpcional(string strNomeModulo, int iParametro)
+		{
+			// Fields are counted by comma, as in getStringNParametro, but the last one needs no
+			// comma after it. For "xyE, A, 1F, 2, 0, N, 10" parameter 6 gives "10" and
+			// parameter 7 gives "".
+			string strBuffer = KIniFile.IniReadString(strNomeModulo, GERAIS, c_strNomeDescriMod);
+			string[] strCampos = strBuffer.Split(',');
+
+			if(iParametro >= strCampos.Length)
+				return "";
+
+			return strCampos[iParametro].Trim();
 		}
 	
 		public bool IsModuloEntrada(string strNomeModulo)
@@ -144,6 +175,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the configuration field of the module is filled in.
+		/// </summary>
+		public bool IsModuloConfiguravel(string strNomeModulo)
+		{
+			string strBuffer = GetConfiguracao(strNomeModulo);
+			if(strBuffer != "")
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one diagnostic field of the module is filled in.
+		/// </summary>
+		public bool IsModuloDiagnostico(string strNomeModulo)
+		{
+			// All positions are checked, because a blank field may come before a filled one.
+			for(int ij = 0; ij < QTD_DIAGNOSTICOS; ij++)
+			{
+				if(GetDiagnostico(strNomeModulo, ij) != "")
+					return true;
+			}
+
+			return false;
+		}
+
 		public byte GetCodigoModulo(string strNomeModulo)
 		{
 			string strBuffer = getStringNParametro(strNomeModulo, PARAMETRO_CODIGO);
@@ -155,6 +213,38 @@
 		public string GetIdentificacao(string strNomeModulo)
 		{
 			string strRetorno = KIniFile.IniReadString(strNomeModulo, IDENTIFICACAO, c_strNomeDescriMod);
+			return strRetorno;
+		}
+
+		/// <summary>
+		/// Returns the period field as written in the file, or "" when the module has none.
+		/// </summary>
+		public string GetPeriodo(string strNomeModulo)
+		{
+			string strRetorno = getStringNParametroOpcional(strNomeModulo, PARAMETRO_PERIODO);
+			return strRetorno;
+		}
+
+		/// <summary>
+		/// Returns the configuration field as written in the file, or "" when the module has none.
+		/// </summary>
+		public string GetConfiguracao(string strNomeModulo)
+		{
+			string strRetorno = getStringNParametroOpcional(strNomeModulo, PARAMETRO_CONFIG);
+			return strRetorno;
+		}
+
+		/// <summary>
+		/// Returns one diagnostic field as written in the file, or "" when the module does not
+		/// have it. iDiagnostico goes from 0 (diag_0) to 2 (diag_2).
+		/// </summary>
+		public string GetDiagnostico(string strNomeModulo, int iDiagnostico)
+		{
+			// Without this check, -1 would return the configuration field as a diagnostic.
+			if((iDiagnostico < 0) || (iDiagnostico >= QTD_DIAGNOSTICOS))
+				throw new ArgumentOutOfRangeException("iDiagnostico");
+
+			string strRetorno = getStringNParametroOpcional(strNomeModulo, PARAMETRO_DIAG_0 + iDiagnostico);
 			return strRetorno;
 		}
 
@@ -174,6 +264,23 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the names from GetListaModulosFamilia, in the same order, whose modules have at
+		/// least one diagnostic field filled in.
+		/// </summary>
+		public StringCollection GetListaModulosDiagnostico(KTipoCpu.FamiliaCpu familia)
+		{
+			StringCollection strings = new StringCollection();
+
+			foreach(string strNomeModulo in GetListaModulosFamilia(familia))
+			{
+				if(IsModuloDiagnostico(strNomeModulo))
+					strings.Add(strNomeModulo);
+			}
+			return strings;
+		}
+
 		public StringCollection GetListaModulosFamilia(KTipoCpu.FamiliaCpu familia)
 		{
 			StringCollection strings = new StringCollection();
